The data integrity check works through every row of a table, however many have already failed. When one fault affects a whole table, a big table buries the log under one message per row, and the findings for the other tables are hard to find. Let the calling code set an optional limit on failed rows per table, after which the rest of that table is left alone and the run moves on. The table's closing log entry and the checker's results must show how many rows went unchecked. Negative limits are refused. Without a limit, everything behaves as today.

The loop over a table's rows has exactly one reason to stop early: the table has no key, so canSave is false and the loop breaks at the first row. Otherwise every row is attempted, and each one that fails is logged on its own with the table name, the row's identity and the exception text. That is right for scattered bad rows. It is poor when a single cause, such as a validation rule that older data never met, makes nearly every row of a big table fail, because the log then repeats the same finding as many times as there are rows.

What is needed is a ceiling on failures per table. I make it a property next to LogWidth, since that is where this class already keeps its settings. Its default of 0 means no ceiling. The model form creates the checker from the environment alone, so it keeps getting the full check until it chooses to set a limit. A negative value has no sensible meaning, so the setter refuses it with ArgumentOutOfRangeException instead of quietly treating it as unlimited.

I considered carrying on through the table and only silencing the messages past the limit. That would keep ErrorCount exact, but it would also keep attempting to save thousands of rows in a table already known to be broken, and the log would hide failures without saying which rows they were. Stopping the table is simpler to explain: up to the limit everything is checked and reported, beyond it nothing is touched. A ceiling for the whole run would be worse, because one bad table could use it up and leave later tables without any check at all.

Stopping early carries a risk of its own: an incomplete check can look like a complete one. The closing entry today shows rows.Count followed by the number of errors, and after an early stop that would claim rows that were never tried. So I count the attempted rows, and when some were skipped the entry shows the attempted number with the table's total in brackets. A second result, SkippedCount, sums the skipped rows over the run. It is reset together with ErrorCount, so a checker that is run twice does not carry old figures over.

Take a table of 1000 rows with a key where every row fails. Today that gives 1000 messages and a closing text of "1000 / 1000". With the limit at 100 the loop breaks on reaching row 101, the closing text is "100 (1000) / 100", ErrorCount grows by 100 and SkippedCount by 900. With five rows, of which the second, third and fifth fail, today's text is "5 / 3"; a limit of 2 attempts three rows and gives "3 (5) / 2", with 2 skipped. The fifth row's failure stays unknown, and the skipped figure is there to warn about exactly that.

Two edges need care. If the limit is reached on the very last row, the loop simply ends, attempted equals rows.Count, and the table is reported as complete, which it is. For a table without a key no row is attempted, but that is not the limit's doing. Computing the skipped number only when canSave is true keeps such tables out of SkippedCount and leaves their closing text as the plain row count.

The comments have to follow. The class summary promises that every row is written back, so it needs to mention the exception, and the one on ErrorCount should say that skipped rows are not part of it. The limit does not shorten reading, because the rows are already in a list when the loop starts; what it saves is write attempts and log messages.

A test should pin down that a limit of 0 gives the same closing text and ErrorCount as now, that a table with more failures than the limit stops at it and the next table is still checked, that a failure on the last row leaves SkippedCount at 0, that a keyless table adds nothing to it, and that a negative limit throws.

@@ -13,7 +13,9 @@
     /// Checks the data of the program's tables by saving them anew: every row of each table of
     /// the database that a row class of the program stands for is read through its class and
     /// written back (checked by the row's own validation first). A row that can't be read, checked
-    /// or written is logged as an error; tables without a key are only read.
+    /// or written is logged as an error; tables without a key are only read. When
+    /// <see cref="MaxTableErrors"/> is set, the rest of a table is skipped once that many of its
+    /// rows have failed.
     /// </summary>
     public class DataIntegrityChecker : SimpleDataTaskRunner
     {
@@ -23,14 +25,39 @@
 
         public int LogWidth { get; set; } = 80;
 
+        private int maxTableErrors;
+
         /// <summary>
-        /// The number of rows that failed in the last run.
+        /// The number of failed rows after which the rest of a table is skipped and the run goes
+        /// on with the next table; 0 (the default) means no limit.
+        /// </summary>
+        public int MaxTableErrors
+        {
+            get { return maxTableErrors; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                maxTableErrors = value;
+            }
+        }
+
+        /// <summary>
+        /// The number of rows that failed in the last run. Rows that were skipped are not
+        /// included, see <see cref="SkippedCount"/>.
         /// </summary>
         public int ErrorCount { get; private set; }
+
+        /// <summary>
+        /// The number of rows left unchecked in the last run because their table had reached
+        /// <see cref="MaxTableErrors"/>.
+        /// </summary>
+        public int SkippedCount { get; private set; }
 
         protected override void RunAction()
         {
             ErrorCount = 0;
+            SkippedCount = 0;
             var database = Environment.Database;
             if (database == null)
                 throw new InvalidOperationException(Lang.GetString("NeraRysioSuDuomenuBaze"));
@@ -72,10 +99,12 @@
 
             bool canSave = table.KeyFields.Any();
             int errors = 0;
+            int attempted = 0;
             foreach (var row in rows.Cast<OrmEntityRowCore>())
             {
-                if (!canSave)
+                if (!canSave || (MaxTableErrors > 0 && errors >= MaxTableErrors))
                     break;
+                attempted++;
                 try
                 {
                     row.EnvironmentCore = Environment;
@@ -89,8 +118,12 @@
                     LogMessage($"{table.Name} {row.Identity}: {ex.Message}", true);
                 }
             }
+            // tables without a key are never saved, so their rows don't count as skipped
+            int skipped = canSave ? rows.Count - attempted : 0;
             ErrorCount += errors;
-            LogEnd($"{rows.Count}{(errors > 0 ? " / " + errors : "")}");
+            SkippedCount += skipped;
+            string rowCount = skipped > 0 ? $"{attempted} ({rows.Count})" : $"{rows.Count}";
+            LogEnd($"{rowCount}{(errors > 0 ? " / " + errors : "")}");
         }
     }
 }
